When the version check rejects a tenant for upgrade, the tenant's status is reset, and an Active tenant is switched to Offline. The same happens to an Active additional environment of the requested deployment. A tenant that is serving users therefore goes down only because someone asked for an upgrade that was refused, and an administrator has to bring it back. A refused upgrade should leave an Active tenant or environment exactly as it was. New, Preload and UpgradeError should still end up as New, and every remaining status should still end up as Offline.

RevertTenantStatusBasedOnDeployment runs after a version check has rejected an upgrade, and its job is to restore a status. In both of its branches newTenantStatus starts as TenantStatus.Offline, and the switch only changes it to New for New, Preload and UpgradeError. Active has no case of its own, so it keeps the Offline default, and InternalUpdateTenantEnvironmentStatus is then called with Offline. The summary above the method even gives this as its example: an Active live tenant becomes Offline.

That does not restore anything. The switch reads the status the tenant currently holds, so a value of Active means that nothing has taken the tenant down for the upgrade yet. The upgrade has been refused, so no later step is going to bring the tenant back either. The refusal itself becomes an outage, and that is a high price for an answer that is probably often just that no upgrade is needed.

Take a Production request for a tenant whose LiveStatus is Active. Under the present lines no case matches, newTenantStatus stays Offline, and Offline is passed on for "live". Under the new lines the Active case returns before the update call, so nothing is passed on and the tenant stays Active. With LiveStatus set to UpgradeError, both versions pass New for "live", so that path gives the same result as before.

The additional environments have the same flaw, because the foreach branch repeats the switch on environment.Status. Suppose two environments match the requested deployment, one Active and one Preload. Today the first is set to Offline and the second to New. Afterwards the first is left alone and the second is still set to New. The early return has to end the work for one environment only and must not stop the loop, which is a good reason to give the per-environment work a method of its own.

I therefore move the mapping into one private method, RevertTenantEnvironmentStatus, which takes the tenant, the current status and the environment name. The Production branch passes LiveStatus and "live", and the loop passes each environment's Status and its EnvironmentIdentity.Name. I could add an Active case to each of the two switches instead, but the two copies have to agree, and a rule that exists twice can easily be corrected in one place and forgotten in the other.

For Active I also considered writing Active back rather than skipping the call. That would look more uniform, but it is a write that has nothing to change. The status comes from a tenant object that was loaded earlier, so if an administrator takes the tenant Offline in the meantime, writing Active would undo that decision. InternalUpdateTenantEnvironmentStatus may also do more than store a value, which is one more reason not to call it without need. Offline keeps its present behaviour, including the call that writes Offline again, because I only want to change the case that is wrong.

The default stays Offline for every status not named in the switch, so a status left over from an interrupted operation is handled as it is now. The choice between Production and the other deployments, and the case-insensitive match on AssociatedDeploymentName, also stay as they are. The summary of the method has to change, since its example would no longer be true. One thing still has to be checked: whether any other part of the service calls RevertTenantStatusBasedOnDeployment and relies on an Active tenant going Offline. I think this is unlikely, given that the method is described as a restore after a rejected version check.

A test should pin down the live branch with Active and expect no status update at all, then with New, Preload and UpgradeError, each expecting New, and with Offline, expecting Offline. For a non-Production deployment, the useful case is two matching environments with the Active one first and a Preload one second. It should show that the Active one is untouched and that the second is still set to New, which proves that skipping one environment does not end the loop.

@@ -559,9 +559,33 @@
         }
 
         /// <summary>
-        /// Restores a status after a version check rejects the upgrade. New, Preload and
-        /// UpgradeError become New; every other status becomes Offline. For example, an Active live
-        /// tenant becomes Offline.
+        /// Restores the status of a single environment after a rejected upgrade. An Active
+        /// environment is left untouched; New, Preload and UpgradeError become New; every other
+        /// status becomes Offline.
+        /// </summary>
+        private void RevertTenantEnvironmentStatus(Model.Tenants.Tenant tenant, TenantStatus currentStatus, string environmentName)
+        {
+            TenantStatus newTenantStatus = TenantStatus.Offline;
+            switch (currentStatus)
+            {
+                case TenantStatus.Active:
+                    // The environment is still serving users and no upgrade follows, so there is
+                    // nothing to restore.
+                    return;
+                case TenantStatus.New:
+                case TenantStatus.Preload:
+                case TenantStatus.UpgradeError:
+                    newTenantStatus = TenantStatus.New;
+                    break;
+            }
+
+            this.InternalUpdateTenantEnvironmentStatus(tenant, (short)newTenantStatus, environmentName, false);
+        }
+
+        /// <summary>
+        /// Restores the status of every environment of the deployment after a version check
+        /// rejects the upgrade. RevertTenantEnvironmentStatus decides the status of each one; an
+        /// Active tenant or environment stays Active.
         /// </summary>
         private void RevertTenantStatusBasedOnDeployment(Model.Tenants.Tenant tenant, string deploymentName)
         {
@@ -569,17 +593,7 @@
             // environment.
             if (deploymentName == "Production")
             {
-                TenantStatus newTenantStatus = TenantStatus.Offline;
-                switch (tenant.TenantStatuses.LiveStatus)
-                {
-                    case TenantStatus.New:
-                    case TenantStatus.Preload:
-                    case TenantStatus.UpgradeError:
-                        newTenantStatus = TenantStatus.New;
-                        break;
-                }
-
-                this.InternalUpdateTenantEnvironmentStatus(tenant, (short)newTenantStatus, "live", false);
+                this.RevertTenantEnvironmentStatus(tenant, tenant.TenantStatuses.LiveStatus, "live");
             }
             else
             {
@@ -589,17 +603,7 @@
                 {
                     if (string.Compare(environment.AssociatedDeploymentName, deploymentName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        TenantStatus newTenantStatus = TenantStatus.Offline;
-                        switch (environment.Status)
-                        {
-                            case TenantStatus.New:
-                            case TenantStatus.Preload:
-                            case TenantStatus.UpgradeError:
-                                newTenantStatus = TenantStatus.New;
-                                break;
-                        }
-
-                        this.InternalUpdateTenantEnvironmentStatus(tenant, (short)newTenantStatus, environment.EnvironmentIdentity.Name, false);
+                        this.RevertTenantEnvironmentStatus(tenant, environment.Status, environment.EnvironmentIdentity.Name);
                     }
                 }
             }
